The edge bars of the 3D box frame have a thickness nobody can choose. It is always worked out from the size of the box and kept within a fixed narrow range, so a caller who wants thinner lines, or lines that match the flat 2D frame, has no way to ask for them.

Let a caller optionally give the bar thickness, measured from the outer face to the inner edge and equal on all three axes. A thickness too large for the box should stop at the middle, and a negative one should count as zero. Calls that give no thickness must produce the frame they produce today.

Frame3D.Make places two sets of planes on each axis. The outer faces sit at the box bounds plus margin, after margin has had half a block added to it. The mid planes, which form the inner edge of the bars, sit at the half-block edge moved inward by Math.Clamp(0.01f * extent, 0.12f, 0.2f). That clamp is written out six times, twice per axis, and nothing the caller passes except the box reaches it. The margin only moves the outer faces, so it changes the bar thickness as a side effect and shifts the silhouette with it.

The numbers show how little room there is. For an empty Bounds with margin 0.01, the left face is at -0.51 and leftMid is at -0.5 + 0.12 = -0.38, so the bar is 0.13 thick. For a box running from 0 to 30 on x, one hundredth of the extent is 0.3, the clamp gives 0.2, and the bar is 0.21 thick. The area tracker builds its 3D base mesh from an empty Bounds with margin 0.01 and its 2D one with an explicit width of 0.1, so today those two frames differ in thickness and the 3D one cannot be brought into line.

I want an optional last parameter on Make, float? barWidth = null. Null keeps the derived value, so the existing two-argument call compiles and behaves as before. I prefer null to a magic zero or negative number, because zero is a width someone could compute and pass, and silently turning it into 0.12 would be surprising. Exposing the 0.12 and 0.2 limits instead would also give some control, but a caller who wants 0.05 would have to set both limits just to defeat the scaling.

The meaning of the width needs care. The existing clamp result is an inset from the half-block edge, not the bar's thickness; the two differ by the margin, which is why 0.12 yields a 0.13 bar. For a value the caller chooses, I want the real distance from outer face to inner edge. The inset for a given width is therefore the width minus the amount by which the outer face passes the half-block edge. After margin += 0.5f that amount is margin - 0.5f, so the calculation can use the adjusted margin directly.

Six copies of a two-way choice would be unpleasant, so one small private helper, BarInset, returns the inset for an axis, and Make calls it three times. The mid plane expressions keep their shape, box bound plus or minus 0.5f and then the inset. In the derived case the extent is still boxMax minus boxMin and goes through the same clamp with the same constants, so the default positions do not move.

Taking the empty Bounds and margin 0.01 again with a width of 0.05, the adjusted margin is 0.51, the inset is 0.05 - 0.01 = 0.04, and leftMid lands at -0.46, which is 0.05 inside the face at -0.51. The 0 to 30 box with the same width also gets a bar of 0.05, since the extent no longer drives the thickness.

A free width can do what the derived one cannot: push the two mid planes past each other and turn the bars inside out. I cap it at half the outer size of the axis, 0.5f * extent + margin after the adjustment. A width of 2 on the empty Bounds then becomes 0.51, the inset is 0.5, and leftMid and rightMid both land at 0. The cap is per axis, so a flat box may be limited on one axis only. Negative widths become zero. A margin below -0.5 on an empty box would make the cap itself negative, but such a margin already turns the outer shell inside out, so I leave it alone.

Testing has one snag: Make ends with UploadMeshData(true), so a test probably cannot read the vertices back from the result. Mesh bounds can still confirm that the outer shell is the same with and without a width. The inset values are worth pinning through BarInset if the test setup can reach it: 0.12 for extent 0 without a width, 0.04 for width 0.05, and 0.5 for width 2, the last two with an adjusted margin of 0.51.

@@ -3,7 +3,8 @@
  * one block layer high, and Frame3D, the edge bars of a box. Each Make fills its class's one
  * static vertex array from the given bounds and pairs it with a fixed triangle table. It then
  * recalculates normals and calls UploadMeshData(true), which marks the mesh no longer readable
- * from scripts.
+ * from scripts. Frame2D always takes its bar width from the caller; Frame3D derives one from the
+ * box size unless the caller gives it.
  */
 using UnityEngine;
 
@@ -113,10 +114,16 @@
 
             /// <summary>
             /// The outer shell sits margin plus half a block beyond boxMin and boxMax on each axis.
-            /// The inner mid planes are inset from the half-block edge by Math.Clamp of one
-            /// hundredth of the extent, with limits 0.12 and 0.2.
-            /// </summary>
-            public static Mesh Make(Bounds box, float margin = -0.01f)
+            /// The inner mid planes are inset from the half-block edge by the amount BarInset
+            /// returns for each axis.
+            /// </summary>
+            /// <param name="box">Bounds the frame is built around.</param>
+            /// <param name="margin">Distance of the outer faces beyond the half-block edge.</param>
+            /// <param name="barWidth">
+            /// Thickness of the bars from outer face to inner edge, the same on every axis. When
+            /// null, the thickness follows from the size of the box.
+            /// </param>
+            public static Mesh Make(Bounds box, float margin = -0.01f, float? barWidth = null)
             {
                 Vector3 boxMin = box.min;
                 Vector3 boxMax = box.max;
@@ -125,19 +132,23 @@
                 // faces sit at ±0.51. The default -0.01 gives 0.49.
                 margin += 0.5f;
 
+                float insetX = BarInset(boxMax.x - boxMin.x, margin, barWidth);
+                float insetY = BarInset(boxMax.y - boxMin.y, margin, barWidth);
+                float insetZ = BarInset(boxMax.z - boxMin.z, margin, barWidth);
+
                 float left      = boxMin.x - margin;
-                float leftMid   = boxMin.x - 0.5f +  Math.Clamp(0.01f * (boxMax.x - boxMin.x), 0.12f, 0.2f);
-                float rightMid  = boxMax.x + 0.5f -  Math.Clamp(0.01f * (boxMax.x - boxMin.x), 0.12f, 0.2f);
+                float leftMid   = boxMin.x - 0.5f +  insetX;
+                float rightMid  = boxMax.x + 0.5f -  insetX;
                 float right     = boxMax.x + margin;
 
                 float bot       = boxMin.y - margin;
-                float botLowEnd = boxMin.y - 0.5f +  Math.Clamp(0.01f * (boxMax.y - boxMin.y), 0.12f, 0.2f);
-                float topLowEnd = boxMax.y + 0.5f -  Math.Clamp(0.01f * (boxMax.y - boxMin.y), 0.12f, 0.2f);
+                float botLowEnd = boxMin.y - 0.5f +  insetY;
+                float topLowEnd = boxMax.y + 0.5f -  insetY;
                 float top       = boxMax.y + margin;
 
                 float front     = boxMin.z - margin;
-                float frontMid  = boxMin.z - 0.5f +  Math.Clamp(0.01f * (boxMax.z - boxMin.z), 0.12f, 0.2f);
-                float backMid   = boxMax.z + 0.5f -  Math.Clamp(0.01f * (boxMax.z - boxMin.z), 0.12f, 0.2f);
+                float frontMid  = boxMin.z - 0.5f +  insetZ;
+                float backMid   = boxMax.z + 0.5f -  insetZ;
                 float back      = boxMax.z + margin;
 
                 // Vertices 0 to 7 lie on the bottom plane, 8 to 23 on the botLowEnd plane, 24 to
@@ -210,6 +221,24 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Distance of the mid planes from the half-block edge on one axis. faceOffset is how
+            /// far the outer face lies beyond the box bounds, half a block included.
+            /// </summary>
+            private static float BarInset(float extent, float faceOffset, float? barWidth)
+            {
+                if (barWidth == null)
+                {
+                    return Math.Clamp(0.01f * extent, 0.12f, 0.2f);
+                }
+
+                // At half the outer size the two mid planes meet; beyond it they would cross.
+                float width = Math.Clamp(barWidth.Value, 0f, 0.5f * extent + faceOffset);
+
+                // The width counts from the outer face, the inset from the half-block edge.
+                return width - (faceOffset - 0.5f);
+            }
         }
     } //class    
 } //namespace
